The panel has a display-mode drop-down for the economic calendar with Standard and Table entries, but it is hidden and picking an entry has no effect on the mode. Let users choose the calendar's layout there, with the calendar still opening as Table.

The display-mode drop-down is already built, filled with Standard and Table, and wired to OnEconomicCalendarWidgetDisplayModeControllerValueChanged, but it cannot do its job. Initialize sets its Visible property to false, and the handler only raises isNeedRepopulateTable without reading the selected item. A change of mode would therefore request a rebuild with economicCalendarWidgetDisplayMode exactly as it was before. Making the control visible without fixing the handler would only expose a control that does nothing.

I finish the existing control rather than add a separate entry to the panel's settings, because two places for one choice would have to be kept in step. The handler takes the enum from SelectedItem.Value and stores it in economicCalendarWidgetDisplayMode before it raises the flag. Raising the flag is still enough, since the rebuild is deferred and probably formats that field into the calendar call.

The initial selection needs care. Populate currently selects Items.First(), which is Standard, while the field starts as Table. The handler is attached in Initialize, so assigning SelectedItem may well raise ValueChanged. With a handler that stores the value, that assignment could switch the calendar to Standard on opening, and even without the event the drop-down would show the wrong mode. I therefore select the item whose Value equals the current field. On first opening that is Table instead of Standard, and if Populate runs again after the user has chosen Standard, Standard stays selected.

If the user picks Standard, the present handler leaves the field at Table, whereas the new one sets it to Standard and the next rebuild can use it. The control stays visible while Headlines is selected, and UpdateVisible should continue to manage its Enabled state. A test should pin down that the panel opens with Table both selected and stored, that picking Standard changes the field and raises the flag, and that picking Table again restores it. The choice is not saved with the panel's settings, so a new panel starts from Table.

@@ -145,8 +145,8 @@
         economicCalendarWidgetDisplayModeController = new DropDownViewController(this.Window.Browser, "mode");
         economicCalendarWidgetDisplayModeController.Initialize();
         economicCalendarWidgetDisplayModeController.ValueChanged += OnEconomicCalendarWidgetDisplayModeControllerValueChanged;
-        // The mode drop-down starts hidden; UpdateVisible later changes only its Enabled state.
-        economicCalendarWidgetDisplayModeController.Visible = false;
+        // The mode drop-down is always shown; UpdateVisible later changes only its Enabled state.
+        economicCalendarWidgetDisplayModeController.Visible = true;
     }
     public override void Populate(PluginParameters args = null)
     {
@@ -164,7 +164,10 @@
         modes.Add(new ComboItem("Table", FinancialJuiceEconomicCalendarWidgetDisplayMode.Table));
         economicCalendarWidgetDisplayModeController.Items = modes;
 
-        economicCalendarWidgetDisplayModeController.SelectedItem = economicCalendarWidgetDisplayModeController.Items.First();
+        // The field starts as Table, so the entry matching it is selected rather than the first one;
+        // otherwise the drop-down would disagree with the calendar or switch it to Standard.
+        economicCalendarWidgetDisplayModeController.SelectedItem = economicCalendarWidgetDisplayModeController.Items
+            .First(item => item.Value.Equals(this.economicCalendarWidgetDisplayMode));
 
 
         this.Window.Resize += Window_OnResize;
@@ -186,9 +189,9 @@
 
     private void OnEconomicCalendarWidgetDisplayModeControllerValueChanged(ViewController viewController)
     {
-
-        isNeedRepopulateTable = true;
-
+        // The mode is stored before the flag is set, so the next rebuild already uses it.
+        this.economicCalendarWidgetDisplayMode = (FinancialJuiceEconomicCalendarWidgetDisplayMode)(viewController as DropDownViewController).SelectedItem.Value;
+        this.isNeedRepopulateTable = true;
     }
 
     private void PopulateTable()
